The stylesheet link check skips many real stylesheets. It only looks at link elements whose rel is exactly the lowercase word stylesheet. A page that writes rel="Stylesheet" or rel="alternate stylesheet" gets no warning, even when the href points nowhere. A page with rel="stylesheet preload" is missed too. HTML compares link types without regard to case and allows several space-separated types in one rel. The validator should treat any link whose rel names stylesheet among its types as a stylesheet, in any case, and check it. Other link types should still be ignored.

Today Parse selects nodes with the XPath "//link[@href and @rel='stylesheet']". That is a whole-value, case-sensitive string comparison. The comment right under it says so: a rel such as Stylesheet, or one that lists several words, fails the comparison, so the link is never checked. The header comment repeats this by saying the rel must be exactly stylesheet. The gap is real and is documented in the file itself. The rel attribute is a set of space-separated link types, and HTML matches those types without regard to case. So the validator misses some stylesheet links it is meant to report.

I could try to fix this inside the XPath. One option is contains(concat(' ', @rel, ' '), ' stylesheet ') wrapped in translate() to lowercase. Another is a lower-case() call, but HtmlAgilityPack's XPath 1.0 engine does not provide it. The translate/concat form is hard to read. It also still only handles plain spaces, not tabs or newlines between tokens. I prefer a simpler split. The XPath narrows to link elements that have both an href and a rel. A small private helper, IsStylesheetRel, then decides in C# whether the rel names a stylesheet. It splits on the HTML whitespace characters (space, tab, line feed, carriage return, form feed), drops empty entries, and compares each token to "stylesheet" with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits here: link types are ASCII keywords, and culture-aware casing should not decide which links are checked.

The loop reads rel the same way it already reads href, with a null check on node.Attributes and a fallback to string.Empty. It skips the node with continue when the helper says no. The XPath already requires @rel, so the fallback is only a guard, just like the href one. The helper also returns false for a blank or whitespace-only rel. That way rel="" or rel="  " is not treated as a stylesheet, which matches what browsers do. StringSplitOptions and StringComparison live in System, and the file has no using for it, so that import has to be added. Two comments become false and need fixing: the header comment that says "exactly stylesheet" and the comment under the XPath that describes the skipped cases.

Nothing else in the loop changes. The href is still resolved with UrlHelper.FixInternalLink against contextInfo.Url and passed to Request.ParseRequest. The ValidationError still carries the raw href as Error, the same ErrorCode, Category and Warning type, and a repeated link is still reported once per occurrence. Links that were checked before still pass through the helper, because "stylesheet" is a token of "stylesheet". Their results and their order are the same. The one difference callers notice is that more link elements are now checked, so pages with mixed-case or multi-token rels can gain BrokenCSSUrl warnings they did not get before.

Take an example. A page has link rel="Stylesheet" href="/css/missing.css". Today the XPath does not match it and the result has no errors. With the helper, the node is selected, "Stylesheet" matches case-insensitively, and the resolved URL is requested. If IsValid is false, one BrokenCSSUrl warning is added with Error set to "/css/missing.css". A second example is link rel="preload" href="/fonts/a.woff2". It was not selected before, and now it is selected but skipped by the helper, so neither version issues a request or a warning. The rel "alternate stylesheet" now counts as a stylesheet. That is intended: browsers fetch it when the alternate style is chosen, so a broken one is still worth reporting.

One side effect is that the node list now includes icons, preloads and other link types before filtering. This only costs a few string splits per page and issues no extra requests, because the filter runs before Request.ParseRequest.

Tests should pin down several cases. Mixed-case rel is checked. A multi-token rel containing stylesheet is checked, with tabs or newlines as separators as well as spaces. A rel of only other types such as icon or preload is ignored. An empty or whitespace-only rel is ignored. The plain rel="stylesheet" case keeps producing exactly the warnings it does today.

@@ -1,9 +1,10 @@
 /*
  * Reports stylesheet links that cannot be requested. Parse takes each link element that has an
- * href and a rel of exactly stylesheet. It resolves the href against the page URL with
- * UrlHelper.FixInternalLink and hands the result to Request.ParseRequest. It adds one BrokenCSSUrl
- * warning for each result whose IsValid is false.
+ * href and a rel listing stylesheet among its space separated link types, in any case. It
+ * resolves the href against the page URL with UrlHelper.FixInternalLink and hands the result to
+ * Request.ParseRequest. It adds one BrokenCSSUrl warning for each result whose IsValid is false.
  */
+using System;
 using HtmlAgilityPack;
 using static SEOChecker.Core.Constants;
 using SEOChecker.Core.Extensions;
@@ -19,13 +20,19 @@
         public void Parse(ValidationResult result, IUmbracoDocument document, HtmlDocument htmlDocument, IContextInfo contextInfo)
         {
             // Check all stylesheet link[@href] nodes to check they can be requested
-            var linkNodes = htmlDocument.DocumentNode.SelectNodes("//link[@href and @rel='stylesheet']");
-            // A rel such as Stylesheet, or one listing several words, fails the exact comparison,
-            // so that link is never checked.
+            var linkNodes = htmlDocument.DocumentNode.SelectNodes("//link[@href and @rel]");
+            // The rel is filtered below rather than in the XPath, so a rel such as Stylesheet,
+            // or one listing several link types, is still recognised as a stylesheet.
             if (linkNodes != null)
             {
                 foreach (HtmlNode node in linkNodes)
                 {
+                    string rel = node.Attributes["rel"] != null ? node.Attributes["rel"].Value : string.Empty;
+                    if (!IsStylesheetRel(rel))
+                    {
+                        continue;
+                    }
+
                     // The XPath already demands an href, so the empty fallback only guards the
                     // lookup. Error keeps the raw href so separate broken links can be told apart,
                     // and a repeated link is reported once per occurrence.
@@ -55,6 +62,26 @@
             return string.Format(this.FormatErrorDescription(), url);
         }
 
+        private static bool IsStylesheetRel(string rel)
+        {
+            // rel is a whitespace separated list of link types compared without regard to case,
+            // so "Stylesheet" and "alternate stylesheet" both name a stylesheet.
+            if (string.IsNullOrWhiteSpace(rel))
+            {
+                return false;
+            }
+
+            foreach (string linkType in rel.Split(new[] { ' ', '\t', '\n', '\r', '\f' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(linkType, "stylesheet", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string Alias
         {
             get
